Attaching a FileStream that was created from an operating system handle gives the attachment the runtime's placeholder text as its file name, so recipients may see a bogus name. Such a stream should be treated as unnamed, like any other stream without a file name. Streams opened by path must keep their names.

The single-argument Add that takes a stream checks only whether the stream is a FileStream. If it is, the last part of its Name becomes the attachment's original file name; if not, the name is null. That assumes every FileStream knows its file. One built from a handle does not, and .NET then returns a placeholder from Name, normally "[Unknown]", rather than null or an exception. The placeholder has no directory part, so Path.GetFileName hands it back untouched and it passes for a real name.

I want to separate a real path from the placeholder without comparing against its text, since that text belongs to the runtime and could be localized. A FileStream opened by path reports a full path, even when the caller gave a relative one, so Path.IsPathRooted is a dependable test. Rejecting handle-based streams with an exception would be too harsh: their content is perfectly usable, and this overload already has an answer for unnamed streams, which is a null name. I put the decision in a small private helper, so the overload simply passes on whatever name it gets.

For a stream opened on "C:\a\b.pdf", the present code passes "b.pdf", and so will the new code. For a FileStream wrapped around a handle, the present code passes "[Unknown]"; the new code passes null, exactly what a MemoryStream gets both before and after. A null stream argument still reaches the three-argument overload with a null name, because the type test yields null first. The ContentID stays null throughout.

The visible difference for a caller is therefore limited to handle-based streams, and anyone who wants a name there can give one through the overload that accepts it. The attachment probably copes with a null name already, as non-file streams supply one today. A test should pin down three cases: a stream opened by path keeps its file name, a second FileStream built from the first one's SafeFileHandle gets the same name as a MemoryStream does, and a relative path still yields its file name.

@@ -73,10 +73,9 @@
         /// <returns>The added attachment.</returns>
         public c_BO Add(System.IO.Stream stream)
         {
-            // A FileStream supplies its own file name. Any other stream gets a null name, and both
-            // overloads pass a null ContentID.
-            System.IO.FileStream fileStream = stream as FileStream;
-            return fileStream == null ? Add(stream, null, null) : Add(stream, System.IO.Path.GetFileName(fileStream.Name), null);
+            // A FileStream opened by path supplies its own file name. Any other stream gets a null
+            // name. The ContentID is null in every case.
+            return Add(stream, GetStreamFileName(stream), null);
         }
 
 
@@ -164,5 +163,19 @@
             attachment.c_U4F.c_M5C(c_MO.DC, true);
             return Add(attachment);
         }
+
+        /// <summary>
+        /// Gets the name, without its directory, of the file that a stream was opened on.
+        /// </summary>
+        /// <returns>The file name, or null if the stream does not know its file.</returns>
+        private static string GetStreamFileName(Stream stream)
+        {
+            FileStream fileStream = stream as FileStream;
+            // A FileStream opened by path reports a full path. One created from a handle reports
+            // a placeholder text, which is not rooted and must not be used as a file name.
+            if (fileStream == null || !System.IO.Path.IsPathRooted(fileStream.Name))
+                return null;
+            return System.IO.Path.GetFileName(fileStream.Name);
+        }
     }
 }
